The internal ADV industry complaints gauge says several of its own facts more than once. The 0.3 limit is typed into the indicator and again into the title text, so changing one leaves the other wrong. Both observable properties declare change notification in two ways, the path to the cloud indicator store is spelled out for each query, and the number identifying this gauge to the detail window is a bare 3. Each of these should be stated once and be understandable where it stands. Displayed texts, loaded values, notifications and the detail window must stay as they are.

The weakness that matters most is the limit. The constructor passes a literal 0.3 to Indicator_PourcentageLimite, and the title separately ends in "SEUIL 0.3%". Only a comment ties the two together, remarking that they match. If someone raises the limit to 0.5 in the indicator alone, the gauge works with 0.5 while the title still announces 0.3%. I want one named value, SeuilInterne, from which both the indicator argument and the title are built, so that the comment describes a fact the code enforces.

Building the title from a double has a trap. The application has French labels, so it probably often runs under a French culture, where ordinary interpolation of 0.3 gives "0,3" and the title would read "SEUIL 0,3%". Today it is a fixed string with a point. I therefore format through FormattableString.Invariant, which lives in System and always yields "0.3". The present line gives "Réclamations ADV Industrie Interne - SEUIL 0.3%", and the new line gives exactly the same text under any culture. With the constant at 0.5, the title becomes "SEUIL 0.5%" and the indicator receives 0.5 as well. A second constant holding the text would avoid formatting, but it would bring back the two copies I am trying to remove.

Indicator and DateDepart each carry the Reactive attribute and also have a hand-written backing field with a setter calling RaiseAndSetIfChanged. Either mechanism is meant to provide notification, so having both only makes a reader wonder which one is in force. I keep the explicit setters and drop the attribute. The opposite choice, auto-properties with the attribute, is shorter but relies on the Fody weaver being active for this project, which would have to be checked; if it were not, notifications would vanish silently. The explicit setter works either way.

That choice matters for DateDepart in particular. The indicator page assigns this gauge's DateDepart when its own date changes, and the gauge probably reloads in response to the property change. With the explicit setter, assigning a different date still raises the change, and assigning the same date still raises nothing, because RaiseAndSetIfChanged compares first. The property names, types and public accessors do not move, so that assignment keeps compiling and behaving as it does now.

In the loading code, both awaited calls walk through DataAccessService.Current.IndicatorsDataStoreCloud before reaching the query that actually differs. Taking the store into a local leaves two short lines in which the Max and Valeur queries stand out. The order stays the same: the maximum is awaited and assigned first, then the internal value. One subtle difference is that the store is now looked up once per load instead of once per query. That only matters if Current or its store were replaced while the first query is pending, which is unlikely for a shared service but worth confirming.

I deliberately leave DateDepart read separately in each call. If the date changes while the maximum is being fetched, the value query today uses the newer date, and it will still do so. Capturing the date beside the store would look tidy, but it would alter which date the second query receives, and that is a question of behaviour, not of repetition. Likewise, I do not touch how IsInRefresh is handled around the awaits.

The last item is the 3 in the tuple given to the detail window. The comment explains that it separates this gauge from the other ADV gauge, which uses 1. Naming it CodeDetailInterne puts the meaning next to the value. The argument remains a Tuple<DateTime, int> holding DateDepart and 3, so the detail view model receives the same type and content. I keep the constant private to this class; sharing an enumeration with the other gauge would reach into code beyond this one and is not needed here.

A test should pin the exact title, including under a culture with a decimal comma, since that is where a careless version would go wrong. It should also check that setting Indicator or DateDepart to a new value raises one property change and that repeating the same value raises none. With a substitute for the data store, if the service allows one, a load should assign the maximum before the internal value. For the detail window, the check is that the tuple still carries the selected date and 3.

@@ -19,21 +19,30 @@
 {
     public class Reclamations_Imputation_ADV_INDUS_Interne_JaugeChartViewModel : ObservableChartViewModel
     {
+        /// <summary>
+        /// Limit of this gauge, in percent. The indicator and the title are both built from it.
+        /// </summary>
+        const double SeuilInterne = 0.3;
+
+        /// <summary>
+        /// Identifies this gauge to the shared ADV detail window; the other ADV gauge uses 1.
+        /// </summary>
+        const int CodeDetailInterne = 3;
+
         Indicator_PourcentageLimite _Indicator;
-        [ReactiveUI.Fody.Helpers.Reactive]
         public Indicator_PourcentageLimite Indicator { get => _Indicator; set => this.RaiseAndSetIfChanged(ref _Indicator, value); }
 
         DateTime _DateDepart;
-        [ReactiveUI.Fody.Helpers.Reactive]
         public DateTime DateDepart { get => _DateDepart; set => this.RaiseAndSetIfChanged(ref _DateDepart, value); }
 
         public Reclamations_Imputation_ADV_INDUS_Interne_JaugeChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000) : base(timeInMsToRefresh,currentPageToRefresh)
         {
-            // The 0.3 here matches the 0.3% threshold in Title; both label arguments are left
-            // empty.
-            Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty,0.3,1);
+            // Both label arguments are left empty.
+            Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty, SeuilInterne, 1);
             DateDepart = DateTime.Today;
-            Title = "Réclamations ADV Industrie Interne - SEUIL 0.3%";
+            // Invariant formatting keeps the decimal point in the title whatever the current
+            // culture is.
+            Title = FormattableString.Invariant($"Réclamations ADV Industrie Interne - SEUIL {SeuilInterne}%");
             Subtitle = "Réclamations Imputation ADV Industrie Interne / Nb lignes commandes Livrées";
             BackgroundBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#794DE8");
             // Skip(1) ignores the value that WhenAnyValue emits on subscription, so this
@@ -52,16 +61,17 @@
             // The maximum comes from the same ReclamationsImputationsADV_INDUSMax query the
             // non-internal ADV gauge uses; only the value query differs. IsInRefresh stays true
             // across both awaits.
-            Indicator.Max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_INDUSMax(DateDepart);
-            Indicator.Valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_INDUSInterneValue(DateDepart);
+            var indicatorsStore = DataAccessService.Current.IndicatorsDataStoreCloud;
+            Indicator.Max = await indicatorsStore.ReclamationsImputationsADV_INDUSMax(DateDepart);
+            Indicator.Valeur = await indicatorsStore.ReclamationsImputationsADV_INDUSInterneValue(DateDepart);
             IsInRefresh = false;
         }
 
         public void OpenDetailAsync()
         {
             // The ADV gauges use the same window key and view model, and the integer in the tuple
-            // is what sets them apart: 3 here, 1 in the other ADV gauge.
-            Window_Displayer_Service.Current.Get<ShowDetailIndicateurADVViewModel>(Window_Displayer_Service_Keys.ShowDetailIndicateurADV, new Tuple<DateTime, int>(DateDepart, 3));
+            // is what sets them apart.
+            Window_Displayer_Service.Current.Get<ShowDetailIndicateurADVViewModel>(Window_Displayer_Service_Keys.ShowDetailIndicateurADV, new Tuple<DateTime, int>(DateDepart, CodeDetailInterne));
 
         }
     }
